The device-log job runs at an interval, so a device can offer punches that the service already has. The collect tests check stored logs, door controller events and parallel database copies after a single run only, so a job that stored or copied everything twice on its next run would still pass.

Please cover the following runs too. Known punches, users, events and copies must not double, while a new punch among them is still taken. Also cover a device left off the saved list for one run, a device whose key is wrong at first, and already exported punches. Keep every existing check.

The device-log job is something the service does over and over, but the tests for collecting, for door controller events and for the parallel database each judge it by one tick. `PunchOfAnUnknownDeviceUserCreatesTheEmployee` ends after the first read, the controller test switches its fetch off right after one tick, and the parallel test does the same. Anything that only goes wrong on the second run goes unseen.

The employee check shows how easily that happens. It takes `Rows[0]` of the employees with device code 7491 and compares its `EmployeeCode`. If a later read created the user again, there would be two rows, and the first would still say 7491. So I want a second read followed by a comparison of the whole list: `{ "7491" }` passes, `{ "7491", "7491" }` fails. The logs get the same treatment, with "7491 in", "7491 out" as the only acceptable answer after two reads.

A second tick alone proves little, though. The service keeps a last download date for each device, and `Device` already sets it through `UpdateDeviceLastLogDownloadDate`. After a successful read that date has probably moved on, so the next tick may ask for nothing old at all. To make the overlap certain I put the date back before collecting again. That is what `CollectAgain` does: it rewinds each device it is given and runs one tick that collects from exactly those devices. `Rewind` is the same call `Device` makes today, moved into a method of its own so both go through it.

Reading the same punches again is one half; the other is that a new punch among old ones still gets in. Without it, a service that refused everything on a second run would look perfect. The new test with device Collect141 starts with 7461 at 08:00 and 7462 at 08:30, both in. After the first tick the device gains 7461 at 17:00, out. The second read must leave exactly "7461 in", "7462 in", "7461 out". Doubled storage gives five rows, and a lost new punch gives two.

Adding that punch has a trap in it. `Device` calls `Forget` for every punch, so leftovers of an earlier test run do not get skipped as duplicates. But `Forget` deletes by `UserId` from the whole month's table, not by time. Calling it for 7461 between the ticks would wipe the 08:00 punch that the first tick had just stored, and the second read would put it back, hiding the very fault the test is after. So `AddPunches` only appends to the stand-in's file, and its comment says that the users and the month must be ones `Device` was already given. Every use in the tests keeps to that.

The saved device list can also change between runs. In the test with Collect142 and Collect143 both are read once, both gain an out punch, and then only Collect142 is collected from. Collect142 must show in and out, while Collect143 still shows just "7464 in". A third run with both on the list must bring in Collect143's waiting punch and leave Collect142 as it is. That covers being left out, catching up, and not doubling in one sequence.

A device that cannot be read at first is a different case, and there I deliberately do not rewind. The stand-in asks for key 2468 while the `Devices` row probably still holds the 0 that registration gives it, so the first tick should be refused. Once the row is corrected, the next tick must report "Collect144 1 new logs stored." and hold one log. If a refused read moved the last download date on, the punch would be lost, and rewinding would cover that up.

For the refused tick I check the log messages and not the stored rows. Punches go into a table per month, and when nothing has been stored for that month the table may not exist, so a query for emptiness could fail for the wrong reason. That the message for one stored log is absent says enough at that point, and the rows are compared after the successful tick.

In the controller test I run the same tick a second time while the fetch is still switched on, keeping what each door had after the first. Both doors must hold the same lists afterwards: 7451 in and out at the first, 7452 in at the second. I keep the two doors apart instead of joining them into one list, because a log filed under the wrong door should still show. I do not add a later event, since how the fetch chooses its events would have to be checked first, and the repeated set is enough to catch doubling.

The parallel database test gains most from a new punch. After the first tick `PunchCopy` must hold the three known lines, exactly as it is checked today. Then 7482 leaves at 18:15 and the device is read again from the start of the day. The second answer must be those three lines followed by "7482 7482 18:15  Collect45 OUT", with the empty card number between the two spaces. Both results are taken before the export is switched off and compared afterwards, so a failed comparison does not leave it switched on for later tests.

The export of punches after the last one already checks that `LastLogDownloadDate` reaches at least the 09:00 punch of the second day. What is missing is the effect of that date on the next tick. I export once more, into an empty folder, and no file there may contain 007441, whose punches all lie before that date. The fresh folder matters: in the old one, the earlier file would hold those lines whether or not they had been written again. I leave 007442 out of this check, because its punch may sit exactly on the date, and whether such a punch counts as exported is not something these lines settle. If no file is written at all, the check passes too, which is right when there is nothing to export.

Some small supporting changes follow. The path of a stand-in's folder is now needed in three places, so it gets one method, and the two long lines that write `options.txt` become calls that name only the address and the key. The pairs of code and direction, and the lines of `PunchCopy`, are each read by one method, since they are now compared several times. The new tests use days 55, 57 and 59 back and codes 7461 to 7465, so that they keep to the rule in the class comment that no test reads another's punches. That comment also gains a sentence on repeated runs.

Other service tests call `AddEmployee`, `AddDevice` and `Tick`, and those keep their signatures and behaviour. `Device` still writes the same file, forgets the same punches and sets the same date. None of the present expectations is loosened; where they move, they are compared with the same values as before. What I cannot settle from the tests alone is whether the service meets every new expectation, so the first full run has to show that, and a failure there should be read as a question about the job before the test is changed.

@@ -15,7 +15,8 @@
 {
     // The device-log job of a started service's tick (collect, export, FTP, parallel database),
     // with the settings saved as page 002 saves them. Each test has its own devices, employees and
-    // days (counted back from today), so none reads another's punches.
+    // days (counted back from today), so none reads another's punches. The job runs at an interval,
+    // so the tests also run it again over punches it has already had.
     [Collection("Database")]
     public class CollectTests : IClassFixture<CleanDatabase>
     {
@@ -32,6 +33,28 @@
             DataRow employee = new DataGridManagement().getDataGridRecords("Employees", "EmployeeCodeInDevice='7491'", "", "").Rows[0];
             Assert.Equal("7491", employee["EmployeeCode"].ToString());
             Assert.Equal(new[] { "in", "out" }, DeviceLogs(day, id).Select(r => r["AttDirection"].ToString()).ToArray());
+
+            // Read again, the user is known and both punches are there already.
+            DeviceJobs.CollectAgain(day, id);
+            DataRow[] employees = new DataGridManagement().getDataGridRecords("Employees", "EmployeeCodeInDevice='7491'", "", "").Select();
+            Assert.Equal(new[] { "7491" }, employees.Select(r => r["EmployeeCode"].ToString()).ToArray());
+            Assert.Equal(new[] { "7491 in", "7491 out" }, CodesAndDirections(day, id));
+        }
+
+        [Fact]
+        public void ANewPunchAmongPunchesReadAgainIsTheOnlyOneStored()
+        {
+            DateTime day = Today.AddDays(-55);
+            string id = DeviceJobs.Device("127.0.0.141", "Collect141", day, "7461," + Stamp(day.AddHours(8)) + ",1,0,0", "7462," + Stamp(day.AddHours(8.5)) + ",1,0,0");
+            string[] log = DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = id + ","; });
+
+            Assert.Contains(log, m => m.Contains("Collect141 2 new logs stored."));
+            Assert.Equal(new[] { "7461 in", "7462 in" }, CodesAndDirections(day, id));
+
+            DeviceJobs.AddPunches("127.0.0.141", "7461," + Stamp(day.AddHours(17)) + ",1,1,0");
+            DeviceJobs.CollectAgain(day, id);
+
+            Assert.Equal(new[] { "7461 in", "7462 in", "7461 out" }, CodesAndDirections(day, id));
         }
 
         [Fact]
@@ -40,13 +63,50 @@
             DateTime day = Today.AddDays(-52);
             string keyed = DeviceJobs.Device("127.0.0.48", "Collect48", day, "7471," + Stamp(day.AddHours(8)) + ",1,0,0");
             string keyless = DeviceJobs.Device("127.0.0.49", "Collect49", day, "7472," + Stamp(day.AddHours(9)) + ",1,0,0");
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn", "127.0.0.48_4370", "options.txt"), "CommKey=2468\n");
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn", "127.0.0.49_4370", "options.txt"), "CommKey=0\n");
+            DeviceJobs.SetKey("127.0.0.48", "2468");
+            DeviceJobs.SetKey("127.0.0.49", "0");
             TestDb.Run("update Devices set CommKey='2468' where DeviceId=?", keyed);
             string[] log = DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = keyed + "," + keyless + ","; });
 
             Assert.Contains(log, m => m.Contains("Collect48 1 new logs stored."));
             Assert.Contains(log, m => m.Contains("Collect49 1 new logs stored."));
+        }
+
+        [Fact]
+        public void ADeviceTakenOffTheListIsReadAgainOnceItIsBackOnIt()
+        {
+            DateTime day = Today.AddDays(-57);
+            string kept = DeviceJobs.Device("127.0.0.142", "Collect142", day, "7463," + Stamp(day.AddHours(8)) + ",1,0,0");
+            string dropped = DeviceJobs.Device("127.0.0.143", "Collect143", day, "7464," + Stamp(day.AddHours(8.5)) + ",1,0,0");
+            DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = kept + "," + dropped + ","; });
+            Assert.Equal(new[] { "7463 in" }, CodesAndDirections(day, kept));
+            Assert.Equal(new[] { "7464 in" }, CodesAndDirections(day, dropped));
+
+            DeviceJobs.AddPunches("127.0.0.142", "7463," + Stamp(day.AddHours(17)) + ",1,1,0");
+            DeviceJobs.AddPunches("127.0.0.143", "7464," + Stamp(day.AddHours(17.5)) + ",1,1,0");
+            DeviceJobs.CollectAgain(day, kept);
+            Assert.Equal(new[] { "7463 in", "7463 out" }, CodesAndDirections(day, kept));
+            Assert.Equal(new[] { "7464 in" }, CodesAndDirections(day, dropped));
+
+            DeviceJobs.CollectAgain(day, kept, dropped);
+            Assert.Equal(new[] { "7463 in", "7463 out" }, CodesAndDirections(day, kept));
+            Assert.Equal(new[] { "7464 in", "7464 out" }, CodesAndDirections(day, dropped));
+        }
+
+        [Fact]
+        public void PunchesOfADeviceThatRefusedTheKeyAreCollectedOnceTheKeyIsRight()
+        {
+            DateTime day = Today.AddDays(-59);
+            string id = DeviceJobs.Device("127.0.0.144", "Collect144", day, "7465," + Stamp(day.AddHours(9)) + ",1,0,0");
+            DeviceJobs.SetKey("127.0.0.144", "2468");
+            string[] refused = DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = id + ","; });
+            Assert.DoesNotContain(refused, m => m.Contains("Collect144 1 new logs stored."));
+
+            // The last download is not put back here: the refused tick must not have moved it.
+            TestDb.Run("update Devices set CommKey='2468' where DeviceId=?", id);
+            string[] read = DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = id + ","; });
+            Assert.Contains(read, m => m.Contains("Collect144 1 new logs stored."));
+            Assert.Equal(new[] { "7465 in" }, CodesAndDirections(day, id));
         }
 
         [Fact]
@@ -66,11 +126,16 @@
             TestDb.Run("update FetchControllerLogs set IsFetchContLogs=1, DatabaseType='SQL Server', Authentication='SQL Server Authentication', DatabaseServer=?, DatabaseName=?, UserName=?, DatabasePassword=?, event_nameExcluded='Door Opened'",
                 TestDb.Settings[2], TestDb.Parallel, TestDb.Settings[5], TestDb.Settings[6]);
             string[] log = DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = ""; });
+            string[] firstA = CodesAndDirections(day, doorA), firstB = CodesAndDirections(day, doorB);
+            // The controller's database still has the same events at the next tick.
+            DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = ""; });
             TestDb.Run("update FetchControllerLogs set IsFetchContLogs=0");
 
             Assert.Contains(log, m => m.Contains("InsertControllerLogs End, 3 new logs stored."));
-            Assert.Equal(new[] { "7451 in", "7451 out" }, DeviceLogs(day, doorA).Select(r => r["EmployeeCode"] + " " + r["AttDirection"]).ToArray());
-            Assert.Equal(new[] { "7452 in" }, DeviceLogs(day, doorB).Select(r => r["EmployeeCode"] + " " + r["AttDirection"]).ToArray());
+            Assert.Equal(new[] { "7451 in", "7451 out" }, firstA);
+            Assert.Equal(new[] { "7452 in" }, firstB);
+            Assert.Equal(firstA, CodesAndDirections(day, doorA));
+            Assert.Equal(firstB, CodesAndDirections(day, doorB));
         }
 
         [Fact]
@@ -135,6 +200,13 @@
             Assert.DoesNotContain("007441,07:00", exported);
             Assert.Equal(exported, File.ReadAllText(Path.Combine(remote, fileName)));
             Assert.True(new SettingsManagement().GetCustomizeFormatSettingsReportDetails().LastLogDownloadDate.CompareTo(day.AddDays(1).AddHours(9).ToString("yyyy-MM-dd HH:mm:ss")) >= 0);
+
+            // The next tick exports no punch from before that date again, even when the device gives it
+            // once more. The folder is a new one, as the first still has the file of the tick above.
+            string later = DeviceJobs.Folder("export44later");
+            DeviceJobs.Rewind(id, day);
+            DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.IsExportLogs = 1; s.CheckedDeviceIds = id + ","; s.ExportDevicelogsPath = later; });
+            Assert.DoesNotContain(Directory.GetFiles(later), f => File.ReadAllText(f).Contains("007441"));
         }
 
         [Fact]
@@ -154,10 +226,16 @@
                 + " LogDateMappedField='', LogTimeMappedField='', DeviceIdMappedField='', WorkCodeMappedField='', DownloadDateMappedField='', ReservedField1MappedField='', ReservedField2MappedField='', ReservedField3MappedField='',"
                 + " LogDateFormat='', LogTimeFormat='', LogDateTimeFormat='', DownloadDateFormat='', IsEmpDeviceCodeUnique=1, IsLogDateTimeUnique=1", TestDb.Settings[2], TestDb.Parallel, TestDb.Settings[5], TestDb.Settings[6]);
             DeviceJobs.Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = id + ","; });
+            string[] first = PunchCopies();
+            // The next tick gets the same punches and one more; only that one is to be copied.
+            DeviceJobs.AddPunches("127.0.0.45", "7482," + Stamp(day.AddHours(18.25)) + ",1,1,0");
+            DeviceJobs.CollectAgain(day, id);
+            string[] second = PunchCopies();
             TestDb.Run("update ParallelDatabaseExportDetails set IsParallelDatabaseExport=0");
 
-            Assert.Equal(new[] { "7481 7481 09:00 990481 Collect45 IN", "7482 7482 09:30  Collect45 IN", "7481 7481 18:00 990481 Collect45 OUT" },
-                TestDb.Lines(TestDb.TableIn(TestDb.Parallel, "select UserCode, EmpCode, date_format(PunchTime, '%H:%i'), CardNo, Door, Dir from PunchCopy where UserCode like '748%' order by PunchTime")));
+            string[] copied = { "7481 7481 09:00 990481 Collect45 IN", "7482 7482 09:30  Collect45 IN", "7481 7481 18:00 990481 Collect45 OUT" };
+            Assert.Equal(copied, first);
+            Assert.Equal(copied.Concat(new[] { "7482 7482 18:15  Collect45 OUT" }).ToArray(), second);
         }
 
         // The header ends in CRLF; the records in the system's line end (StringBuilder.AppendLine).
@@ -169,6 +247,18 @@
         static string Stamp(DateTime time)
         {
             return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // The copies of the 748x users' punches in the parallel database, in the order of their time.
+        static string[] PunchCopies()
+        {
+            return TestDb.Lines(TestDb.TableIn(TestDb.Parallel, "select UserCode, EmpCode, date_format(PunchTime, '%H:%i'), CardNo, Door, Dir from PunchCopy where UserCode like '748%' order by PunchTime")).ToArray();
+        }
+
+        // The day's stored logs of a device as "code direction", in the order of their time.
+        static string[] CodesAndDirections(DateTime day, string deviceId)
+        {
+            return DeviceLogs(day, deviceId).Select(r => r["EmployeeCode"] + " " + r["AttDirection"]).ToArray();
         }
 
         static DataRow[] DeviceLogs(DateTime day, string deviceId)
@@ -196,13 +286,38 @@
         // last download is lastDownload.
         internal static string Device(string ip, string name, DateTime lastDownload, params string[] punches)
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn", ip + "_4370");
+            string folder = StandIn(ip);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "punches.csv"), "EnrollNumber,LogDate,VerifyMode,InOutMode,WorkCode\n" + string.Join("\n", punches) + "\n");
             foreach (string[] punch in punches.Select(p => p.Split(','))) { Forget(punch[0], Convert.ToDateTime(punch[1])); }
             string id = AddDevice(name, ip);
+            Rewind(id, lastDownload);
+            return id;
+        }
+
+        // The folder of the stand-in device at ip.
+        static string StandIn(string ip)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn", ip + "_4370");
+        }
+
+        // Further punches for the stand-in device at ip, after those Device gave it. They are not
+        // forgotten first: Forget drops a user's whole month, with what an earlier tick of the same
+        // test stored. So they have to be of users and a month that Device was given.
+        internal static void AddPunches(string ip, params string[] punches)
+        {
+            File.AppendAllText(Path.Combine(StandIn(ip), "punches.csv"), string.Join("\n", punches) + "\n");
+        }
+
+        // The key the stand-in device at ip asks for; the service gives the one in Devices.CommKey.
+        internal static void SetKey(string ip, string key)
+        {
+            File.WriteAllText(Path.Combine(StandIn(ip), "options.txt"), "CommKey=" + key + "\n");
+        }
+
+        internal static void Rewind(string id, DateTime lastDownload)
+        {
             new DeviceManagement().UpdateDeviceLastLogDownloadDate(id, lastDownload.ToString("yyyy-MM-dd HH:mm:ss"));
-            return id;
         }
 
         // A punch stored by an earlier run of a test would be skipped as a duplicate.
@@ -258,6 +373,15 @@
             }
         }
 
+        // One more tick that only collects, from the devices with these ids. Their last download is put
+        // back to since, so that they give the punches after it once more.
+        internal static string[] CollectAgain(DateTime since, params string[] ids)
+        {
+            foreach (string id in ids) { Rewind(id, since); }
+            string checkedIds = string.Concat(ids.Select(i => i + ","));
+            return Tick(s => { s.IsCollectDeviceLogs = 1; s.CheckedDeviceIds = checkedIds; });
+        }
+
         internal static void WaitForPort(int port)
         {
             for (int i = 0; i < 100; i++)
